The calculation progress window shows which unit is being calculated and two progress bars, but it gives no sense of time. On a long calculation a user cannot tell how long it has been running or roughly how much longer it will take, so deciding whether to wait or cancel is guesswork. The window should show the time that has passed and, once some of the work is done, an estimate of the time left, updating by itself. After the calculation ends, is cancelled or fails, the final elapsed time should remain visible and the estimate should stop.

The form is a small dialog. It has a label for the name of the current unit, a progress bar for that unit, a "Totaal:" label with a bar for the whole run, and a button that cancels and later closes the window. Callers reach the bars through `GetProgressBar` and `GetCompletePercentBar` and set their values. `showCancelMessage` and `showErrorMessage` go through `ShowEnd`, which sets `finished`, writes the message and turns the button into an OK button. `closeWindow` sets `finished` and closes the form. Nothing in the form keeps track of time.

The missing piece is a time readout. The form already has everything an estimate needs. The overall bar holds the fraction of work done, and the form knows when it was shown. Elapsed time divided by fraction done gives a simple linear estimate of the total, and the remaining time follows from that. That is as much accuracy as a dialog like this needs.

I want the form to do this on its own, without asking the calculation code to report times. `RekenMR` receives the form and the worker and probably only sets bar values and the unit text. Building the estimate inside the form means no caller has to change. `GetCompletePercentBar` keeps returning the same bar, and the constructor keeps its single `IBackgroundWorker` parameter.

A `Stopwatch` measures the time, which needs a `System.Diagnostics` import. A Windows Forms `Timer` with a one-second interval refreshes a new label. The Forms timer ticks on the UI thread, so reading `completeProgressBar.Value` and writing the label need no marshalling. Among the imported namespaces only System.Windows.Forms defines `Timer`, so the plain name is unambiguous.

The stopwatch and timer start in `OnShown` rather than in the constructor. A form can be built some time before it is displayed, and only the visible period should count. `OnShown` skips starting them when `finished` is already set, so a form that was ended before it appeared does not start counting. `OnFormClosed` stops the clock and disposes the timer. The form has no components container, so nothing else would dispose it.

The estimate reads the bar's `Minimum`, `Maximum` and `Value` instead of assuming 0 to 100, even though the doc comment says 0-100. The text shows an estimate only when the range is positive and the work done lies strictly between none and all. At `Value` 0 there is nothing to extrapolate from, and dividing by it would give no finite result. At the maximum the remaining time is simply zero and not worth showing. The product is computed in double from `elapsed.Ticks` and converted back to ticks, which avoids both integer truncation and overflow.

Two examples. Thirty seconds after the form is shown, with the overall bar at 25 of 100, done is 25 and range is 100. The remaining time is 30 × 75 / 25 = 90 seconds, so the label reads "Verstreken: 0:30   Resterend: ca. 1:30". With the bar still at 0 after those thirty seconds it reads only "Verstreken: 0:30". Today the form shows neither.

Time is shown as minutes and seconds, as in "1:30". Once the run passes an hour it switches to hours, minutes and seconds, as in "1:02:05", so the minute count does not wrap around. The texts are in Dutch, like the rest of the dialog: "Berekening", "Totaal:" and the cancel message.

When the calculation ends, `ShowEnd` now stops the clock before writing its message. `StopClock` stops both timer and stopwatch and refreshes the label once. Because `finished` is true by then, the final text holds only the elapsed time. After a cancel or an error the user sees how long the run lasted, and no estimate is left pointing at work that will never happen. `closeWindow` needs no change of its own: it sets `finished` and calls `Close`, and `OnFormClosed` then stops the clock.

One case stays open. The comment in `CancelButton_Click` says that a worker stopped on an unhandled error reports nothing to the form. In that case the clock keeps running until the user presses the button, which closes the form because the worker is no longer busy. I could poll `worker.IsBusy` in the tick, but that would duplicate the button's logic. A clock that runs a little longer in that rare case does no harm, so I leave it.

Layout: the new label sits on the row of the "Totaal:" label, right-aligned, from x 160 to the right edge at 408, where the other controls also end. "Totaal:" is auto-sized and short, so the two do not overlap, and `ClientSize` can stay as it is. The class summary gains a sentence about the time readout so the documentation matches what the form shows.

The linear estimate jumps around when units differ a lot in cost, but the "ca." in the text signals that. A smarter estimator would need per-unit timings from the calculation, which is exactly the coupling I want to avoid.

A test should check the estimate against the bar's values with a known elapsed time: 25 of 100 after 30 seconds gives 1:30 remaining, and 0 or 100 gives no estimate. It should check that after `showCancelMessage` or `showErrorMessage` the label keeps only the elapsed time and no longer changes. It should also check the formatting at the one-hour boundary: 59 minutes 59 seconds gives "59:59", and one hour gives "1:00:00".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TorvoVo.Resources;
@@ -10,6 +11,7 @@
     /// Shows a running calculation: the unit being calculated with its own progress, and the
     /// progress over all units. Cancel asks the worker to stop; the calculation checks that
     /// between units. After a cancel or an error the form says so and the button closes it.
+    /// The time passed is shown as well, with an estimate of the time left while the run lasts.
     /// </summary>
     public class CalculationProgressForm : Form
     {
@@ -19,6 +21,9 @@
         private ProgressBar unitProgressBar;
         private ProgressBar completeProgressBar;
         private Button cancelButton;
+        private Label timeText;
+        private Timer clockTimer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public CalculationProgressForm(IBackgroundWorker worker)
         {
@@ -26,6 +31,25 @@
             InitializeComponent();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (finished)
+            {
+                return;
+            }
+            stopwatch.Start();
+            UpdateTimeText();
+            clockTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopClock();
+            clockTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>The progress of the unit being calculated (0-100).</summary>
         public ProgressBar GetProgressBar()
         {
@@ -67,6 +91,7 @@
         private void ShowEnd(string message)
         {
             finished = true;
+            StopClock();
             progressText.Text = message;
             cancelButton.Text = GeneralForm.Btn_OK;
             cancelButton.Enabled = true;
@@ -85,6 +110,44 @@
             cancelButton.Enabled = false;
         }
 
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeText();
+        }
+
+        private void StopClock()
+        {
+            clockTimer.Stop();
+            stopwatch.Stop();
+            UpdateTimeText();
+        }
+
+        private void UpdateTimeText()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Verstreken: " + FormatTime(elapsed);
+            if (!finished)
+            {
+                int range = completeProgressBar.Maximum - completeProgressBar.Minimum;
+                int done = completeProgressBar.Value - completeProgressBar.Minimum;
+                if (range > 0 && done > 0 && done < range)
+                {
+                    TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)(range - done) / done));
+                    text += "   Resterend: ca. " + FormatTime(remaining);
+                }
+            }
+            timeText.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void InitializeComponent()
         {
             progressText = new Label
@@ -103,6 +166,12 @@
                 AutoSize = true,
                 Location = new Point(12, 92)
             };
+            timeText = new Label
+            {
+                Location = new Point(160, 92),
+                Size = new Size(248, 16),
+                TextAlign = ContentAlignment.TopRight
+            };
             completeProgressBar = new ProgressBar
             {
                 Location = new Point(12, 112),
@@ -114,10 +183,16 @@
                 Location = new Point(333, 142)
             };
             cancelButton.Click += CancelButton_Click;
+            clockTimer = new Timer
+            {
+                Interval = 1000
+            };
+            clockTimer.Tick += ClockTimer_Tick;
             ClientSize = new Size(420, 176);
             Controls.Add(progressText);
             Controls.Add(unitProgressBar);
             Controls.Add(completeLabel);
+            Controls.Add(timeText);
             Controls.Add(completeProgressBar);
             Controls.Add(cancelButton);
             Text = "Berekening";
